A tooltip always closes on any click or touch, including one on the tooltip itself. Tooltips whose content invites reading or scrolling vanish as soon as the user presses on them. Make this an opt-in per prefab, while keeping today's close-on-any-press as the default.

Today `Update` checks only whether the left mouse button went down this frame or whether any touch is present. If so, it invokes `OnDestroy` and destroys the tooltip. It never looks at where the press landed, so a press inside the tooltip closes it just like a press elsewhere. The comment says so outright. The launcher relies on `OnDestroy` firing before `Destroy` to start its reopen delay, so that order has to stay.

I want a serialized bool on the view, `m_KeepOpenOnTooltipClick`, defaulting to false. Prefabs then opt in, and every existing tooltip behaves exactly as now. When the flag is set, `Update` takes the press position first. That is the first touch if any touch exists, otherwise the mouse position. It returns early if that point lies inside `m_TooltipRectTransform`. I use `RectTransformUtility.RectangleContainsScreenPoint` rather than raycasting through the event system. The tooltip owns its rect, so a pure geometric test needs no GraphicRaycaster on the prefab. The test needs the right camera: null for a screen-space overlay root canvas, otherwise the root canvas's `worldCamera`. I take that from `m_Canvas.rootCanvas` because the tooltip's own Canvas is probably nested only to override sorting.

On edge cases, `m_Canvas` is assigned in `Initialize`. The new check dereferences it only when the flag is set, so the default path cannot hit a null. The arrow is a child placed half a tooltip outside the centre, on the edge, so presses on the part of it that sticks out still close the tooltip. That seems acceptable for a small stick. A held touch still counts every frame, as before. With the flag set, a finger held on the tooltip just keeps it open.

With the flag off, a click at the tooltip's centre destroys it now and after the change. With the flag on, the same click leaves it open. A click 50 pixels outside its rect closes it and still fires `OnDestroy` first. A test should pin down both outcomes with the flag set. It should also check that the flag left at false still closes on an inside press.

@@ -12,6 +12,7 @@
     public class MainTooltipView : SubView
     {
         [SerializeField] private int m_SortingLayer = 7;
+        [SerializeField] private bool m_KeepOpenOnTooltipClick = false;   //Presses landing on the tooltip do not close it
         protected MainTooltipAppearance m_Appearance;
         private Canvas m_Canvas;
         protected RectTransform m_LauncherButtonRectTransform;
@@ -54,14 +55,27 @@
 
         private void Update()
         {
-            // Any left click or touch anywhere closes the tooltip, including one on the tooltip
-            // itself.
+            // Any left click or touch anywhere closes the tooltip. With m_KeepOpenOnTooltipClick
+            // set, a press landing on the tooltip itself is ignored.
             if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
             {
+                Vector2 pressPosition = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                if (m_KeepOpenOnTooltipClick && IsOverTooltip(pressPosition))
+                {
+                    return;
+                }
+
                 // Invoked before Destroy so the launcher starts its reopen delay.
                 OnDestroy?.Invoke();
                 Destroy(gameObject);
             }
+        }
+
+        private bool IsOverTooltip(Vector2 screenPosition)
+        {
+            Canvas rootCanvas = m_Canvas.rootCanvas;
+            Camera eventCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(m_TooltipRectTransform, screenPosition, eventCamera);
         }
 
         protected void Sizing()
